Replacing a whole preference category on a user's desires, for example assigning a fresh cooking or cultural object, is silent today, so anything listening to the desires object keeps showing the old category's flags. Assigning any of the four categories should raise the usual property change event under that category's own name, once the new value is readable. JSON keys and missing-key behaviour must stay as they are.

UserDesires already inherits from BaseNotifyPropertyChanged, yet FavouriteCultural, FavouriteBeautyAndFitness, Cooking and OtherActivities are plain auto-properties. Their setters store a reference and do nothing else, and the class summary says so outright: swapping a whole category object notifies no one. That matters because the view model reads flags through paths such as UserDesires.Cooking.CulinaryPreferencesOptionsExceptionalCellar. A listener that follows such a path needs to hear when the middle object is replaced, because events from the old Cooking instance say nothing about the new one.

I give each of the four references a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name through nameof. The order matters: a handler that reads the property during the event has to find the new object, not the old one. I could also have UserDesires subscribe to every category and re-raise flag changes, but that means attaching and detaching handlers on each swap and would send existing listeners events they do not expect for every flag. The gap is the replaced reference, so I stop there and let the summary state that a changed flag is still announced by its category alone.

Take a listener attached to a UserDesires whose Cooking is object A. Assigning object B today leaves Cooking at B with zero events, so a bound screen probably keeps showing A's flags. With the new setter the same assignment stores B and raises one event with the name "Cooking", and a handler reading Cooking at that moment gets B. Assigning null to OtherActivities behaves the same way: the reference becomes null and one "OtherActivities" event follows, where today there is none.

I add no equality check, so assigning the same instance again also raises the event. That costs a redundant refresh at worst and keeps the setters simple. The new fields have no initializer, so a category whose key is absent from the JSON still stays null, as the existing comment on FavouriteCultural warns. The JsonProperty attributes stay on the public properties with the same key text, and the backing fields are private and carry no attribute, so the written JSON keeps its shape. Context, Id, Type and UserDesiresId hold metadata rather than preferences, so they remain silent. What a caller can notice is up to four additional property names arriving at a handler on UserDesires; whether any existing handler reacts to every name without looking at it still has to be checked.

A test should subscribe to a UserDesires, assign each category in turn, and expect exactly one event carrying that property's name, with the new reference already readable inside the handler. A second case should assign null and expect the event as well. A third should deserialize an object without the "cooking" key and confirm that Cooking is null, then round-trip a filled object and compare the four category keys.

@@ -12,8 +12,8 @@
 namespace ElsaNor.Models.Account
 {
     /// <summary>
-    /// Only Unforgettable raises change notifications here. The metadata, id and category
-    /// references are plain auto-properties, so swapping a whole category object notifies no one.
+    /// Unforgettable and the four category references raise change notifications here. The metadata
+    /// and id are plain auto-properties. A flag changed inside a category notifies on that category only.
     /// </summary>
     public class UserDesires : BaseNotifyPropertyChanged
     {
@@ -32,25 +32,61 @@
         [JsonProperty("id")]
         public long UserDesiresId { get; set; }
 
+        private FavouriteCultural favouriteCultural;
         /// <summary>
         /// If the JSON lacks this key the reference stays null, so callers must check it before
         /// reading a flag.
         /// </summary>
         [JsonProperty("favouriteCultural")]
-        public FavouriteCultural FavouriteCultural { get; set; }
-
+        public FavouriteCultural FavouriteCultural
+        {
+            get => favouriteCultural;
+            set
+            {
+                favouriteCultural = value;
+                OnPropertyChanged(nameof(FavouriteCultural));
+            }
+        }
+
+        private FavouriteBeautyAndFitness favouriteBeautyAndFitness;
         [JsonProperty("favouriteBeautyAndFitness")]
-        public FavouriteBeautyAndFitness FavouriteBeautyAndFitness { get; set; }
-
+        public FavouriteBeautyAndFitness FavouriteBeautyAndFitness
+        {
+            get => favouriteBeautyAndFitness;
+            set
+            {
+                favouriteBeautyAndFitness = value;
+                OnPropertyChanged(nameof(FavouriteBeautyAndFitness));
+            }
+        }
+
+        private Cooking cooking;
         /// <summary>
         /// Cooking, like the other three categories, is created by Newtonsoft.Json only when its
         /// key is present in the input.
         /// </summary>
         [JsonProperty("cooking")]
-        public Cooking Cooking { get; set; }
-
+        public Cooking Cooking
+        {
+            get => cooking;
+            set
+            {
+                cooking = value;
+                OnPropertyChanged(nameof(Cooking));
+            }
+        }
+
+        private OtherActivities otherActivities;
         [JsonProperty("otherActivities")]
-        public OtherActivities OtherActivities { get; set; }
+        public OtherActivities OtherActivities
+        {
+            get => otherActivities;
+            set
+            {
+                otherActivities = value;
+                OnPropertyChanged(nameof(OtherActivities));
+            }
+        }
 
         /// <summary>
         /// Unforgettable is the one free-text preference; null or empty text is stored as given.
